Every time the container picker opens, `BrowseForContainer.Show` does more directory and allocation work than it needs before the dialog appears. Reading `defaultNamingContext` from `rootDSE` through the `Properties` collection pulls every rootDSE attribute from the domain controller, even though only one is used. A second `DirectoryEntry` is built just to read back a path string we already have. The path buffer is allocated twice, and a callback delegate is created that is never used. Opening the picker should cost one small rootDSE read and no throwaway objects. The chosen root, the buffer and the results must stay the same.

`Show` runs every time a user opens the container browser, so whatever it does before calling `DsBrowseForContainerW` adds to the time before the dialog appears. Today it builds a `DSBROWSEINFO` and creates a `BrowseCallbackHandler` around `BrowseCallback`. It binds to `LDAP://rootDSE`, reads `defaultNamingContext`, disposes the entry and builds a second `DirectoryEntry` on `"LDAP://" + escapedDefaultNamingContext`. It reads that entry's `Path` into `pszRoot` and disposes it. Then it fills `pszPath` with `new string(new char[260])` and sets `cchPath` to 260.

The largest cost is the rootDSE read. Going through `rootDSE.Properties["defaultNamingContext"]` on an entry whose property cache is empty makes `DirectoryEntry` fill the whole cache. That is a round trip returning every attribute rootDSE publishes: naming contexts, supported controls, capabilities, time values and more. We use one string from it. `DirectoryEntry.RefreshCache(string[])` asks the server for just the named attributes and marks the cache as filled. The later `Properties` read is then served from that small cache and does not trigger a full load. This is the standard way to read a single rootDSE attribute and needs nothing outside System.DirectoryServices, which the file already uses.

The second `DirectoryEntry` gives us nothing. Constructing it does not bind, and its `Path` getter only returns the string passed to the constructor. So `folderRoot.Path` is exactly `"LDAP://" + escapedDefaultNamingContext`. Creating and disposing a COM-backed wrapper just to read that string back is wasted allocation and finalization work. I concatenate the string directly and drop the entry.

I move the rootDSE work into a small private static helper that returns the finished LDAP path. `Show` then says plainly that the root is the default naming context, and the helper can dispose the rootDSE entry with `using`. That also disposes it on the exception path, which the current explicit `Dispose` call skips if the property read throws. I considered keeping the inline code and only inserting the `RefreshCache` call. But the block's comments would still describe a second entry that no longer exists, and the "search the entire directory" remark is already misleading. One helper with accurate comments reads better.

The buffer line allocates a 260-element char array and then copies it into a new string. `new string('\0', PathBufferLength)` produces the same 260 NUL characters in one allocation. I put the 260 in a private const `PathBufferLength` and use it for both the buffer and `cchPath`. Then the comment that ties `cchPath` to the allocated size stays true and the two values cannot drift apart. `cchPath` gets a constant expression with value 260, so the assignment compiles whether the field is declared `int` or `uint`. I cannot confirm that declaration from this part of the code, but the constant conversion covers both.

The `BrowseCallbackHandler` local is created on every call and never read, since `pfnCallback` is set to null and the comment on `BrowseCallback` already says so. I stop allocating it. I keep `BrowseCallback` itself: it is harmless, and its comment still describes the situation correctly.

Example one: the domain's default naming context is `DC=corp,DC=example,DC=com`. Today the rootDSE bind fetches the full attribute set, a second entry is built, and `pszRoot` becomes `LDAP://DC=corp,DC=example,DC=com`. With the new lines, only `defaultNamingContext` is requested, no second entry is created, and `pszRoot` is the same `LDAP://DC=corp,DC=example,DC=com`. Either way `pszPath` holds 260 NUL characters and `cchPath` is 260. The dialog receives identical input, and the return handling after `DsBrowseForContainerW` is untouched.

Example two: a DN containing an escaped comma, such as `DC=a\,b,DC=local`. It goes into the path unchanged in both versions, because the value is concatenated without escaping, just as the original comment insists. That escaping comment moves into the helper unchanged in meaning.

Edge cases. If the machine is not joined to a domain or no controller is reachable, the current code throws a `COMException` when it first touches `Properties`. The new code throws the same kind of exception one step earlier, from `RefreshCache`, before any dialog work, so callers see the same failure. If rootDSE somehow lacks `defaultNamingContext`, `GetInfoEx` on the LDAP provider probably does not fail for an absent attribute. The `Value` would then be null and the root `LDAP://`, as it is now. That still needs a check against a real server rather than being assumed. `RefreshCache` receives a fresh array per call, so nothing is shared between calls or threads.

Nothing else in the file needs to change. `NativeMethods` and its `GlobalLock` and `GlobalUnlock` declarations are used by other code and are left alone. `Show` keeps its signature, its null return on cancel and its `Win32Exception` for other codes.

A test should pin down two things on a domain-joined machine. First, the `pszRoot` value produced by the helper equals `"LDAP://"` plus the `defaultNamingContext` read through a fully refreshed rootDSE. Second, the preallocated `pszPath` is exactly `PathBufferLength` NUL characters long and `cchPath` matches it. Where practical, it should also confirm that `Show` still returns the chosen X.500 DN and returns null on cancel.

@@ -8,6 +8,9 @@
     /// </summary>
     public class BrowseForContainer
     {
+        // Size, in characters, of the buffer the dialog writes the chosen path into.
+        private const int PathBufferLength = 260;
+
         // dsclient.h:
         // typedef int (CALLBACK *DSBROWSEFORCONTAINERCALLBACK)
         //        (HWND hwnd; UINT msg; LPARAM lParam; DWORD lpRefData);
@@ -23,7 +26,6 @@
         public static string Show(IntPtr handle)
         {
             DSBROWSEINFO dsBrowseInfo = new DSBROWSEINFO();
-            BrowseCallbackHandler callback = new BrowseCallbackHandler(BrowseCallback);
 
             // The native side checks cbStruct against its own struct size, so this must match the
             // marshalled layout.
@@ -32,23 +34,13 @@
             dsBrowseInfo.pszCaption = null;
             dsBrowseInfo.pszTitle = null;
 
-            //Get the RootDSE so that we can use it as the root for our Pathname
-            System.DirectoryServices.DirectoryEntry rootDSE = new System.DirectoryServices.DirectoryEntry("LDAP://rootDSE");
-
-            //Get the default naming context; it comes back as a DN whose values are already escaped, so it goes into the pathname as it is
-            string escapedDefaultNamingContext = (string)rootDSE.Properties["defaultNamingContext"].Value;
-            rootDSE.Dispose();
-
-            //Setup our root folder for the browser, search the entire directory
-            System.DirectoryServices.DirectoryEntry folderRoot = new System.DirectoryServices.DirectoryEntry("LDAP://" + escapedDefaultNamingContext);
             // Rooting at the default naming context limits browsing to the current domain tree.
-            dsBrowseInfo.pszRoot = folderRoot.Path;
-            folderRoot.Dispose();
+            dsBrowseInfo.pszRoot = GetDefaultNamingContextPath();
 
             // Preallocates the buffer the dialog writes the chosen path into.
-            dsBrowseInfo.pszPath = new string(new char[260]);
-            // cchPath must describe the buffer size: the 260 characters allocated above.
-            dsBrowseInfo.cchPath = 260;
+            dsBrowseInfo.pszPath = new string('\0', PathBufferLength);
+            // cchPath must describe the buffer size: the PathBufferLength characters allocated above.
+            dsBrowseInfo.cchPath = PathBufferLength;
             dsBrowseInfo.dwFlags = BrowseInfoFlags.DSBI_ENTIREDIRECTORY;
             dsBrowseInfo.pfnCallback = null;
             dsBrowseInfo.lParam = 0;
@@ -73,6 +65,26 @@
             // Any other return code becomes a Win32Exception built from the last Win32 error.
             throw new System.ComponentModel.Win32Exception();
         }
+
+        /// <summary>
+        /// Builds the LDAP path of the default naming context, reading only that attribute from rootDSE.
+        /// </summary>
+        private static string GetDefaultNamingContextPath()
+        {
+            using (System.DirectoryServices.DirectoryEntry rootDSE = new System.DirectoryServices.DirectoryEntry("LDAP://rootDSE"))
+            {
+                // Loading just this attribute marks the property cache as filled, so the read below
+                // does not fetch every rootDSE attribute from the server.
+                rootDSE.RefreshCache(new string[] { "defaultNamingContext" });
+
+                // The default naming context comes back as a DN whose values are already escaped,
+                // so it goes into the path as it is.
+                string escapedDefaultNamingContext = (string)rootDSE.Properties["defaultNamingContext"].Value;
+
+                // The path is only text; no second DirectoryEntry is needed to produce it.
+                return "LDAP://" + escapedDefaultNamingContext;
+            }
+        }
     }
 
     internal class NativeMethods
